The chart has a GamutEnabled switch, and the main form sets it, but switching it on changes nothing: no gamut is drawn and no figure is reported. For a display analyser this is the most useful view. With the switch on and at least three markers present, the first three markers should be taken as the measured red, green and blue primaries. The chart should draw their triangle against the sRGB triangle and state the area relative to sRGB, the share of sRGB covered, and the area relative to NTSC. Callers should be able to read the same figures without drawing, and toggling the switch should repaint at once.

Today GamutEnabled is a bare auto-property next to ControlKeyPressed, ShowEdges and ShowVectors. The other display switches, such as ShowGrid and ShowWavelengths, sit on backing fields and call Invalidate in their setters. GamutEnabled does not, so even a working gamut view would not redraw when the flag changes at runtime. More to the point, DrawChart draws the grid, spectral locus, Planckian locus, markers, drag rectangle, reference lines and wavelength labels, and nothing else. The markers are only crosses in circles, and no triangle or figure comes from them. The form sets the flag to false in the designer, so it is plainly meant as a user-facing option that was never implemented.

The first decision is which markers form the gamut. The chart keeps markers only as an ordered list of points, with no colour or role attached. The simplest rule that a caller can follow is that the first three markers are red, green and blue, in that order. A measuring job adds the primaries first anyway and may add white or grey points afterwards. Anything beyond the first three is ignored for the gamut but still drawn as a marker. With fewer than three markers there is no gamut: nothing extra is drawn, and the numeric properties return NaN rather than zero. Zero would look like a real, very poor measurement.

For the reference I use the sRGB primaries R(0.64, 0.33), G(0.30, 0.60), B(0.15, 0.06). I also use the 1953 NTSC primaries R(0.67, 0.33), G(0.21, 0.71), B(0.14, 0.08), because "percent of NTSC" is the figure panel datasheets still quote. Both go into static readonly PointF arrays beside FullView, in the same style as the other static tables of the class. Only the sRGB triangle is drawn, dashed in dim gray, so that the plot does not get crowded. NTSC only feeds a number.

I report three figures. The area ratio to sRGB tells how large the measured triangle is. It can exceed 100 % for a wide-gamut panel that still misses part of sRGB. That is why I also report the coverage: the area of the intersection of the measured triangle with the sRGB triangle, divided by the sRGB area. The third figure is the area ratio to NTSC. These become public read-only properties, GamutSRGBArea, GamutSRGBCoverage and GamutNTSCArea, so that a job or a test can read them without parsing pixels. The on-chart text uses the same values, so the two can never disagree.

Area comes from the shoelace formula. I keep a signed version because the clipping needs the winding of the clip polygon. The unsigned area is its absolute value, so a caller who adds the primaries in an unusual order still gets a sensible positive area. The sums are done in double, and I cast the float coordinates before multiplying to avoid needless loss.

For the intersection I use Sutherland–Hodgman clipping of the measured triangle against the reference triangle. The reference is convex, which is all the algorithm needs. The result is an empty or convex polygon whose area I can take directly. A general polygon intersection routine would be far more code for no gain here. The inside test is the cross product of the clip edge with the point. I multiply it by the sign of the clip polygon's signed area, so the routine does not depend on the reference being listed counter-clockwise. In fact the sRGB list is counter-clockwise: its signed area works out to (0.285 − 0.072 + 0.0111) / 2 = 0.11205. Points exactly on an edge count as inside, so an identical triangle survives the clipping intact. The intersection point along a crossing edge uses the ratio of the two side values. That ratio is well defined because the two values have opposite signs, one of them strictly, whenever it is called.

A worked example: suppose the three markers are exactly the sRGB primaries. Today the chart shows three red crosses and nothing else. Under the new lines, with GamutEnabled set, it shows a translucent red triangle that lies exactly on the dashed sRGB triangle. GamutSRGBArea and GamutSRGBCoverage are both 1 up to float rounding. GamutNTSCArea is 0.11205 / 0.1582 ≈ 0.708, because the NTSC signed area works out to (0.4064 − 0.0826 − 0.0074) / 2 = 0.1582. The summary line therefore reads about "sRGB area 100.0 %, coverage 100.0 %, NTSC 70.8 %".

A second example: if the red marker sits at (0.67, 0.33) and the others match sRGB, the measured area grows beyond sRGB. The coverage stays at 100 %, because every part of the sRGB triangle is still inside the measured one. Now suppose a marker lies inside sRGB, so a corner is cut off. The area and the coverage then both drop by the same amount, since the measured triangle is entirely inside the reference.

Degenerate input needs a look. Three collinear markers give a signed area of zero. The clipped polygon is at most a sliver with zero area, so both ratios are zero and no division by zero occurs, because the divisor is always a reference area. If clipping removes every vertex, the empty array gives an area of 0 through the shoelace loop, which simply does not run. The clip loop also stops early once the output list is empty. FillPolygon and DrawPolygon only ever receive the three-point screen triangle, never the clipped result, so they never see an empty array.

On the drawing side, the triangles go right after the spectral locus is drawn, inside the existing clip. The fill and edges come before the markers, so the red crosses stay on top of the translucent fill, and the dashed sRGB triangle goes first of all. Screen coordinates reuse ToScreen through Array.ConvertAll with a lambda, in the same way the Planckian code already maps its points. The summary text is drawn before ResetClip, at the bottom right of the plot area, measured with MeasureString so that it is right-aligned. The top-left corner is already taken by the reference-line readout. At full view the bottom right lies well away from the locus. The text uses textFont and the foreground brush, just as the other labels do.

GamutEnabled becomes field-backed, with Invalidate in its setter. This matches ShowGrid and the others and keeps the property's name and type, so the designer assignment compiles unchanged. Its default stays false, so a chart whose caller never sets the flag looks exactly as before. The tests that check ShowWavelengths, ShowPlanckianLocus, ShowReferenceLines and IsZoomed are untouched, because zooming and those switches do not change. SavePictureAsBMP goes through DrawChart, so exported pictures include the gamut whenever it is enabled, which is what a user saving the chart would expect.

I deliberately leave ShowEdges, ShowVectors and ControlKeyPressed alone. They hint at other features, but their meaning is not clear from the class. Giving them behaviour now would be a guess and a separate change. The gamut figures do not depend on the zoom, because they are computed in chromaticity space. Only the drawing follows the view.

Tests should pin down the following. The three properties return NaN with zero, one or two markers. With the sRGB primaries as markers, area and coverage are within a small tolerance of 1 and the NTSC ratio is near 0.708. The order of the markers does not change any figure, so reversing them gives the same values. A triangle containing sRGB reports an area above 1 but a coverage of 1 up to float rounding. A triangle lying entirely outside sRGB, for instance three points clustered near (0.72, 0.27), reports a coverage of 0. Setting GamutEnabled should also not affect IsZoomed or the marker count.

@@ -35,6 +35,9 @@
         private const int FirstWavelength = 380;
         private static readonly int[] LabelledWavelengths = { 460, 470, 480, 490, 500, 510, 520, 540, 560, 580, 600, 620, 700 };
         private static readonly RectangleF FullView = new RectangleF(0f, 0f, 0.8f, 0.9f);
+        // Reference primaries (red, green, blue) the marker gamut is compared with.
+        private static readonly PointF[] SRGBPrimaries = { new PointF(0.64f, 0.33f), new PointF(0.30f, 0.60f), new PointF(0.15f, 0.06f) };
+        private static readonly PointF[] NTSCPrimaries = { new PointF(0.67f, 0.33f), new PointF(0.21f, 0.71f), new PointF(0.14f, 0.08f) };
         private const int MarginLeft = 34, MarginBottom = 18, MarginTop = 6, MarginRight = 8;
 
         private RectangleF view = FullView;
@@ -51,6 +54,7 @@
         private bool showPlanckianLocus = true;
         private bool showWavelengths = true;
         private bool showReferenceLines = true;
+        private bool gamutEnabled;
 
         public CIEchartCtrl()
         {
@@ -59,7 +63,11 @@
         }
 
         public bool ControlKeyPressed { get; set; }
-        public bool GamutEnabled { get; set; }
+        /// <summary>
+        /// Draws the triangle of the first three markers (red, green, blue) against the sRGB triangle,
+        /// with its area and coverage.
+        /// </summary>
+        public bool GamutEnabled { get { return gamutEnabled; } set { gamutEnabled = value; Invalidate(); } }
         public bool ShowEdges { get; set; }
         public bool ShowVectors { get; set; }
         /// <summary>
@@ -81,6 +89,30 @@
         public int MarkersCount
         {
             get { return markers.Count; }
+        }
+
+        /// <summary>
+        /// Area of the marker gamut as a fraction of the sRGB triangle, or NaN with fewer than three markers.
+        /// </summary>
+        public double GamutSRGBArea
+        {
+            get { return GamutRatio(SRGBPrimaries, false); }
+        }
+
+        /// <summary>
+        /// Fraction of the sRGB triangle covered by the marker gamut, or NaN with fewer than three markers.
+        /// </summary>
+        public double GamutSRGBCoverage
+        {
+            get { return GamutRatio(SRGBPrimaries, true); }
+        }
+
+        /// <summary>
+        /// Area of the marker gamut as a fraction of the NTSC (1953) triangle, or NaN with fewer than three markers.
+        /// </summary>
+        public double GamutNTSCArea
+        {
+            get { return GamutRatio(NTSCPrimaries, false); }
         }
 
         public void ClearMarkers()
@@ -200,6 +232,79 @@
             return new PointF((float)x, (float)y);
         }
 
+        /// <summary>
+        /// The first three markers taken as red, green and blue primaries, or null if there are fewer.
+        /// </summary>
+        private PointF[] MarkerGamut()
+        {
+            return markers.Count < 3 ? null : new PointF[] { markers[0], markers[1], markers[2] };
+        }
+
+        private double GamutRatio(PointF[] reference, bool coverage)
+        {
+            PointF[] gamut = MarkerGamut();
+            if (gamut == null) return double.NaN;
+            double area = PolygonArea(coverage ? ClipConvex(gamut, reference) : gamut);
+            return area / PolygonArea(reference);
+        }
+
+        /// <summary>
+        /// Unsigned area of a simple polygon (shoelace formula).
+        /// </summary>
+        private static double PolygonArea(PointF[] polygon)
+        {
+            return Math.Abs(SignedArea(polygon));
+        }
+
+        private static double SignedArea(PointF[] polygon)
+        {
+            double sum = 0;
+            for (int i = 0; i < polygon.Length; i++)
+            {
+                PointF a = polygon[i], b = polygon[(i + 1) % polygon.Length];
+                sum += (double)a.X * b.Y - (double)b.X * a.Y;
+            }
+            return sum / 2;
+        }
+
+        /// <summary>
+        /// Part of subject inside the convex polygon clip (Sutherland-Hodgman), whatever the winding of clip.
+        /// </summary>
+        private static PointF[] ClipConvex(PointF[] subject, PointF[] clip)
+        {
+            double winding = Math.Sign(SignedArea(clip));
+            List<PointF> output = new List<PointF>(subject);
+            for (int i = 0; i < clip.Length && output.Count > 0; i++)
+            {
+                PointF e0 = clip[i], e1 = clip[(i + 1) % clip.Length];
+                List<PointF> input = output;
+                output = new List<PointF>();
+                for (int j = 0; j < input.Count; j++)
+                {
+                    PointF cur = input[j], prev = input[(j + input.Count - 1) % input.Count];
+                    double dCur = winding * Side(e0, e1, cur), dPrev = winding * Side(e0, e1, prev);
+                    if (dCur >= 0)
+                    {
+                        if (dPrev < 0) output.Add(Intersect(prev, cur, dPrev, dCur));
+                        output.Add(cur);
+                    }
+                    else if (dPrev >= 0) output.Add(Intersect(prev, cur, dPrev, dCur));
+                }
+            }
+            return output.ToArray();
+        }
+
+        private static double Side(PointF e0, PointF e1, PointF p)
+        {
+            return (double)(e1.X - e0.X) * (p.Y - e0.Y) - (double)(e1.Y - e0.Y) * (p.X - e0.X);
+        }
+
+        private static PointF Intersect(PointF a, PointF b, double da, double db)
+        {
+            double t = da / (da - db);
+            return new PointF((float)(a.X + t * (b.X - a.X)), (float)(a.Y + t * (b.Y - a.Y)));
+        }
+
         private void DrawChart(Graphics g)
         {
             Rectangle area = PlotArea;
@@ -236,6 +341,22 @@
                 for (int i = 0; i < locus.Length; i++) locus[i] = ToScreen(SpectralLocus[i, 0], SpectralLocus[i, 1]);
                 g.DrawPolygon(Pens.Black, locus);
 
+                // Measured gamut over the dashed sRGB reference, under the markers.
+                PointF[] gamut = gamutEnabled ? MarkerGamut() : null;
+                if (gamut != null)
+                {
+                    using (Pen referencePen = new Pen(Color.DimGray) { DashStyle = DashStyle.Dash })
+                    {
+                        g.DrawPolygon(referencePen, Array.ConvertAll(SRGBPrimaries, p => ToScreen(p.X, p.Y)));
+                    }
+                    PointF[] gamutScreen = Array.ConvertAll(gamut, p => ToScreen(p.X, p.Y));
+                    using (Brush gamutBrush = new SolidBrush(Color.FromArgb(40, Color.Red)))
+                    {
+                        g.FillPolygon(gamutBrush, gamutScreen);
+                    }
+                    g.DrawPolygon(Pens.Red, gamutScreen);
+                }
+
                 if (showPlanckianLocus)
                 {
                     List<PointF> planck = new List<PointF>();
@@ -271,6 +392,12 @@
                         g.DrawLine(refPen, mousePos.X, area.Top, mousePos.X, area.Bottom);
                     }
                     g.DrawString("x=" + xy.X.ToString("0.0000") + " y=" + xy.Y.ToString("0.0000"), textFont, textBrush, area.Left + 4, area.Top + 4);
+                }
+                if (gamut != null)
+                {
+                    string summary = "sRGB area " + GamutSRGBArea.ToString("0.0 %") + ", coverage " + GamutSRGBCoverage.ToString("0.0 %") + ", NTSC " + GamutNTSCArea.ToString("0.0 %");
+                    SizeF summarySize = g.MeasureString(summary, textFont);
+                    g.DrawString(summary, textFont, textBrush, area.Right - 4 - summarySize.Width, area.Bottom - 4 - summarySize.Height);
                 }
                 g.ResetClip();
 
